The language selection tests check the German texts and the current-language box only in two places, and they check each soft key only with Deutsch. Accept checks nothing beyond the culture name. Cancel checks only the culture name. Nothing checks that choosing English translates the texts back, or that Cancel after Apply leaves the applied language in place. Nothing checks that showing the plug-in again shows the language that is now current. Every way of applying should be covered for both built languages, and each one should check the texts as well as the culture.

The test class drives the language selection plug-in the way a host does: Connect with a model over the Languages folder, Show, then Apply, Accept or Cancel, or a double-click on the list. It reads the outcome back through named child controls. The check that a language really took effect lives in AssertApplied. That helper takes no argument and is hard-wired to Deutsch. It asserts the culture name "de", the four German texts through AssertTexts, and the two lines "Deutsch" and "German" in textBoxCurrentLanguage. ShowAndChooseDeutsch is hard-wired the same way. It connects, shows, and selects the list entry whose display text is exactly "Deutsch".

Because of that, every path that applies a language is tested only for German. Nothing anywhere applies English and checks the English texts. ApplySetsTheLanguageAndKeepsTheSelection does select "English" and call Apply, but it then asserts only that the selected item's name is "en". It never looks at the culture, the labels or the box. A plug-in that retranslated into German but forgot to retranslate back into English would pass every test.

The per-path checks are also uneven. AcceptAppliesAndCloses asserts only that CurrentUICulture.Name is "de" and that one close request came in. It does not call AssertApplied, so Accept could set the culture and leave every label in English without a failing test. CancelClosesAndKeepsTheLanguage asserts the exact "en-US" culture, which is good. It does not check that the labels and the current-language box are untouched. Cancel after an earlier Apply is never exercised at all, so "Cancel must not touch the language" is pinned only for the case where nothing was applied yet. Show is tested only right after Connect. A second Show after Apply should display the applied culture, and that is also untested.

My plan is to make the two helpers take the language as a parameter and to run the three soft-key paths as xUnit theories over both languages. The theory data is a public static property, Choices. Each row holds the list text and the culture name: "Deutsch" with "de", and "English" with "en". The data rows are exactly what the test already relies on: FindStringExact on the native name, and the list items being CultureInfo objects named "de" and "en". I use a property rather than a field and the string "Choices" rather than nameof. That matches the older C# style of the file, with anonymous delegates and new object[0], and MemberData accepts a property returning object[][] because it is an IEnumerable of object[].

ShowAndChooseDeutsch becomes ShowAndChoose(string displayName). The body is unchanged except that it passes displayName to FindStringExact. The comment now says that English selects the en culture, alongside Deutsch selecting de.

AssertApplied(string name) first asserts that CurrentUICulture.Name equals name. For "de" it keeps exactly the old German assertions. For any other name, in practice "en", it asserts the English texts that ConnectListsTheLanguagesAndTranslates already expects: "Language", "Current Language", "Select a language" and "The new language applies to all texts of the operator interface." It also asserts the box lines "English" and "English".

The box lines for en follow from the box showing the native name and then the English name, as the existing comment says. For the neutral en culture, NativeName and EnglishName are both "English". That differs from the en-US pair "English (United States)", "English (United States)" that ShowShowsTheCurrentLanguageInTwoLines expects, and the difference is deliberate. Applying the list item sets the neutral culture, not the one the form started in.

A second helper, AssertUnchanged, states the starting state in full. The culture is exactly "en-US", the texts are English, and the box holds the en-US pair. Cancel uses this helper, so the test pins the labels and the box as well as the culture.

Take an example. Choose "English" and Accept. Today, in the old Accept test shape, only the culture name would be compared. Under the new theory, AssertApplied("en") requires the culture to be "en", the title to read "Language", and the box to read "English" twice. Now choose "Deutsch" and Cancel. The culture must stay "en-US", the title must stay "Language", and the box must still read "English (United States)" twice, with exactly one close request.

Cancel receives both theory columns but cannot use name for a positive check. I use it in Assert.NotEqual against the current culture, which states the point of the test directly: the chosen culture did not become current. That also avoids an unused theory parameter. I deliberately do not assert anything about the list selection after Cancel, because nothing in the tests says whether Cancel clears it.

I add three new facts. ShowAgainShowsTheAppliedLanguage chooses Deutsch, applies, and calls Show again. It expects "Deutsch", "German" in the box and "Sprache" as the title. This pins that Show reads the language Apply set, not the en-US the form started in. CancelAfterApplyKeepsTheAppliedLanguage applies Deutsch, then selects English without applying, then cancels. It expects AssertApplied("de") and one close request: Cancel drops only the choice that was not yet applied. SwitchingBackAndForthTranslatesEveryTime applies Deutsch, then English, then Deutsch again, checking the full state each time. It then checks that the list still holds two items with de first and en second, and that nothing requested a close. Retranslation must not rebuild the list in a different order. The display texts are native names, so changing the UI culture should leave the order unchanged.

ApplySetsTheLanguageAndKeepsTheSelection keeps every check it has. The call to AssertApplied becomes AssertApplied("de"). After the existing selection check on the English entry, it also asserts AssertApplied("en"), so applying the second entry is confirmed by its effect, not only by where the selection sits. The first part, which checks only the two-letter name after an Apply with no choice, stays as it is. I do not know what Apply does with a possibly preselected item, and sharpening that would mean guessing.

The header comment says xUnit builds a new instance for each test. That still holds for theories, but each data row also gets its own instance and so its own form in en-US. I extend that sentence so a reader does not wonder whether the Deutsch row leaks its culture into the English row. Dispose already restores the culture and disposes the form per instance, so no further teardown is needed.

Nothing outside the test class changes. I call only Connect, Show, Apply, Accept, Cancel, CloseRequest, the named controls and the protected OnDoubleClick through reflection, all used the same way before. No names other files might rely on are affected, because the test methods keep their names. The Languages folder needs only the de and en subfolders it already has. No check is dropped or loosened. Every former assertion survives, either verbatim or inside the parameterised helpers with the same German values.

@@ -1,7 +1,8 @@
 /*
  * Tests the language selection plug-in through the same calls a host makes: Connect, Show, the
  * soft keys and a double-click on its list, reading results back through its named child controls.
- * xUnit builds a new instance for each test, so every test starts from a fresh form in en-US. The
+ * xUnit builds a new instance for each test and for each row of a theory, so every test starts
+ * from a fresh form in en-US. The
  * tests rely on a Languages folder beside the test binaries holding de and en subfolders with
  * their texts.
  */
@@ -36,6 +37,21 @@
 		private int closeRequests;
 
 		/// <summary>
+		/// The two built languages, each as its list text and its culture name
+		/// </summary>
+		public static object[][] Choices
+		{
+			get
+			{
+				return new object[][]
+				{
+					new object[] { "Deutsch", "de" },
+					new object[] { "English", "en" },
+				};
+			}
+		}
+
+		/// <summary>
 		/// Puts the plug-in on a form, in en-US
 		/// </summary>
 		public LanguageSelectionTests()
@@ -60,15 +76,15 @@
 		}
 
 		/// <summary>
-		/// Connects to the built languages, shows the plug-in and chooses Deutsch
-		/// </summary>
-		private void ShowAndChooseDeutsch()
+		/// Connects to the built languages, shows the plug-in and chooses a language by its list text
+		/// </summary>
+		private void ShowAndChoose(string displayName)
 		{
 			plugIn.Connect(new KrcModel(languages));
 			plugIn.Show(new object[0]);
 			// FindStringExact matches the list's display text, the native name, so Deutsch selects
-			// the de culture.
-			list.SelectedIndex = list.FindStringExact("Deutsch");
+			// the de culture and English the en culture.
+			list.SelectedIndex = list.FindStringExact(displayName);
 		}
 
 		/// <summary>
@@ -83,14 +99,34 @@
 		}
 
 		/// <summary>
-		/// Deutsch is the language, in the texts and in the current-language box
-		/// </summary>
-		private void AssertApplied()
-		{
-			Assert.Equal("de", CultureInfo.CurrentUICulture.Name);
-			AssertTexts("Sprache", "Aktuelle Sprache", "Wählen Sie eine Sprache", "Die neue Sprache gilt für alle Texte der Bedienoberfläche.");
+		/// The culture with this name is the language, in the texts and in the current-language box
+		/// </summary>
+		private void AssertApplied(string name)
+		{
+			Assert.Equal(name, CultureInfo.CurrentUICulture.Name);
+			string[] lines = ((TextBox) plugIn.Controls["textBoxCurrentLanguage"]).Lines;
 			// The box shows the native name first, then the English name.
-			Assert.Equal(new string[] { "Deutsch", "German" }, ((TextBox) plugIn.Controls["textBoxCurrentLanguage"]).Lines);
+			if (name == "de")
+			{
+				AssertTexts("Sprache", "Aktuelle Sprache", "Wählen Sie eine Sprache", "Die neue Sprache gilt für alle Texte der Bedienoberfläche.");
+				Assert.Equal(new string[] { "Deutsch", "German" }, lines);
+			}
+			else
+			{
+				AssertTexts("Language", "Current Language", "Select a language", "The new language applies to all texts of the operator interface.");
+				// For the neutral en culture both names are plain English.
+				Assert.Equal(new string[] { "English", "English" }, lines);
+			}
+		}
+
+		/// <summary>
+		/// The language is still en-US, in the texts and in the current-language box
+		/// </summary>
+		private void AssertUnchanged()
+		{
+			Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+			AssertTexts("Language", "Current Language", "Select a language", "The new language applies to all texts of the operator interface.");
+			Assert.Equal(new string[] { "English (United States)", "English (United States)" }, ((TextBox) plugIn.Controls["textBoxCurrentLanguage"]).Lines);
 		}
 
 		[Fact]
@@ -141,6 +177,18 @@
 		}
 
 		[Fact]
+		public void ShowAgainShowsTheAppliedLanguage()
+		{
+			ShowAndChoose("Deutsch");
+			plugIn.Apply();
+			plugIn.Show(new object[0]);
+
+			// Showing again reads the language that Apply set, not the en-US the form started in.
+			Assert.Equal(new string[] { "Deutsch", "German" }, ((TextBox) plugIn.Controls["textBoxCurrentLanguage"]).Lines);
+			Assert.Equal("Sprache", plugIn.Text);
+		}
+
+		[Fact]
 		public void ApplySetsTheLanguageAndKeepsTheSelection()
 		{
 			// without a choice the language stays
@@ -153,45 +201,87 @@
 			list.SelectedIndex = list.FindStringExact("Deutsch");
 			plugIn.Apply();
 
-			AssertApplied();
+			AssertApplied("de");
 			Assert.Equal(0, closeRequests);
 
 			// the selection stays where it was, also on the second entry
 			list.SelectedIndex = list.FindStringExact("English");
 			plugIn.Apply();
 			Assert.Equal("en", ((CultureInfo) list.SelectedItem).Name);
-		}
-
-		[Fact]
-		public void AcceptAppliesAndCloses()
-		{
-			ShowAndChooseDeutsch();
+			// and the second entry translates everything back to English
+			AssertApplied("en");
+		}
+
+		[Theory]
+		[MemberData("Choices")]
+		public void AcceptAppliesAndCloses(string displayName, string name)
+		{
+			ShowAndChoose(displayName);
 			plugIn.Accept();
 
-			Assert.Equal("de", CultureInfo.CurrentUICulture.Name);
+			// Accept applies in full, texts and box included, before it asks to close.
+			AssertApplied(name);
 			Assert.Equal(1, closeRequests);
 		}
 
-		[Fact]
-		public void CancelClosesAndKeepsTheLanguage()
-		{
-			ShowAndChooseDeutsch();
+		[Theory]
+		[MemberData("Choices")]
+		public void CancelClosesAndKeepsTheLanguage(string displayName, string name)
+		{
+			ShowAndChoose(displayName);
 			plugIn.Cancel();
 
-			// Exactly en-US, not de or en: Cancel must not touch the language.
-			Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+			// Exactly en-US, not de or en: Cancel must not touch the language, nor the texts.
+			Assert.NotEqual(name, CultureInfo.CurrentUICulture.Name);
+			AssertUnchanged();
 			Assert.Equal(1, closeRequests);
 		}
 
-		[Fact]
-		public void DoubleClickAppliesAndStaysOpen()
-		{
-			ShowAndChooseDeutsch();
+		[Theory]
+		[MemberData("Choices")]
+		public void DoubleClickAppliesAndStaysOpen(string displayName, string name)
+		{
+			ShowAndChoose(displayName);
 			// OnDoubleClick is protected, so reflection raises the DoubleClick event without a
 			// real mouse.
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
 
-			AssertApplied();
+			AssertApplied(name);
+			Assert.Equal(0, closeRequests);
+		}
+
+		[Fact]
+		public void CancelAfterApplyKeepsTheAppliedLanguage()
+		{
+			ShowAndChoose("Deutsch");
+			plugIn.Apply();
+			list.SelectedIndex = list.FindStringExact("English");
+			plugIn.Cancel();
+
+			// Cancel drops only the choice not yet applied; what Apply set stays.
+			AssertApplied("de");
+			Assert.Equal(1, closeRequests);
+		}
+
+		[Fact]
+		public void SwitchingBackAndForthTranslatesEveryTime()
+		{
+			ShowAndChoose("Deutsch");
+			plugIn.Apply();
+			AssertApplied("de");
+
+			list.SelectedIndex = list.FindStringExact("English");
+			plugIn.Apply();
+			AssertApplied("en");
+
+			list.SelectedIndex = list.FindStringExact("Deutsch");
+			plugIn.Apply();
+			AssertApplied("de");
+
+			// Retranslating keeps the list as it was: both languages, de first.
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal("de", ((CultureInfo) list.Items[0]).Name);
+			Assert.Equal("en", ((CultureInfo) list.Items[1]).Name);
 			Assert.Equal(0, closeRequests);
 		}
 	}
